In the pet battle record list, a record that arrives without any opponent information still gets its fight type and its win or lose marker. The head, name, level, battle score and pets, however, stay as they were. If the row showed another battle before, the new result ends up next to the wrong opponent, and the player cannot tell. Give such records a proper empty look: keep the type and result visible, but show no opponent and no pets. When the row later shows a record with an opponent, everything must appear again as usual.

The gap sits in the middle of OnInitItem. By the time the code reaches the test on mBattleRecord.player_info, the win or lose background has already been switched for the new record. When player_info is null the method simply returns, and the comment above that test says what follows: head, name, level, score and pets keep their old values. So the row is half updated, with one part describing the current record and the other whatever was there before.

This matters because rows are list items. The record panel adds CPetBattleRecordItem rows to its list view by passing the record count, and the list view probably reuses row objects when the player scrolls or the list is refilled. I infer that from the OnInitItem hook and have not confirmed it in the list view itself. Even a row that is never reused gains something, because its head and pet slots would otherwise keep whatever look the prefab gives them.

Take a row that last showed an opponent at level 45 with three pets, and hand it a record whose fight_result is eFightResult_Success and whose player_info is null. Under the present lines the result marker is updated, the method returns, and the row still reads level 45 with that opponent's name, score and pets. Under the new lines the result marker is the same, but the head and level are hidden, the name and score are empty strings, and each pet slot is set up with no pet.

Now give that same row a third record, this time with a level 30 opponent. The present lines fill it in correctly, since every value is overwritten. The new lines have to do the same, and that is the one place where this could go wrong: if the head group was hidden for the second record, it must be made active again before the third is drawn. I therefore show the group immediately after the null test and before the head icon is set, on every fill that has an opponent.

For the head, I considered clearing the icon through mHeadIcon. OnDestroy calls Clear on it just before dropping the reference, which suggests a teardown operation, and I cannot be sure the helper would still draw afterwards. Passing made-up gender and role values to SetIconData is no better, as it would probably draw some default face and suggest a real opponent. Hiding the object is neutral and easily reversed.

The level label is looked up at player/l2, so it lives under a child called player, and the head is drawn there too. Hiding that one group takes care of both and does not interfere with whatever the icon helper does to its own widgets. The group may also hold a frame or background for the head; hiding that as well seems right for an empty opponent, but it is worth a look in the prefab. I keep the reference in mPlayerGo, fetch it once in Awake with the same ObjectCommon.GetChild call used elsewhere, and release it in OnDestroy along with the other widget references.

The name and battle score are not under that group, so they need their own treatment. An empty string is enough: the labels themselves stay active and are simply overwritten on the next normal fill. I leave out a placeholder such as "unknown" because it would need a new entry in the string tables, and the fight type and result already tell the player what the row can honestly say.

For the pets, I call Init on every slot with ePetFormationType.Record, a null pet and false. The component then decides how an empty slot looks, which keeps the row consistent with an opponent who brought fewer pets than there are slots. Hiding the slots myself would create a second kind of empty look and one more thing to switch back on. The next record with an opponent sets the slots up again, whether that opponent is a player or a robot.

All of this goes into one private method, ShowEmptyOpponent, so the null branch in OnInitItem stays short. mBattleRecord still points at the current record, which is correct because its type and result are on display. With the head hidden, there should also be nothing left to click on in that part of the row. The comment above the null test stops being true, so I rewrite it, and the summary at the top of the file gets a sentence about the blank opponent part.

A check should drive one row through three fills in a row: a record with an opponent, one without, and another with a different opponent. After the second, the result marker must match that record, the player group must be inactive, the name and score must be empty, and every slot must have been set up with a null pet. After the third, the group must be active again and show the third opponent's details. The order is what counts, since testing the empty record alone would miss a group that never comes back.

@@ -2,7 +2,8 @@
  * Fills one row of the pet battle record list from the record at this item's index in
  * CPetBattleManager.mPetBattleRecord. Awake looks up the child widgets by fixed paths and wires
  * the head click. OnInitItem then fills in the fight type, the win or lose marker, the opponent's
- * head, name, level and battle score, and up to three pet slots. The record is kept in
+ * head, name, level and battle score, and up to three pet slots. A record without player info
+ * leaves the opponent part blank. The record is kept in
  * mBattleRecord so the head click can open either the player's own property panel or the other
  * player's menu.
  */
@@ -55,6 +56,10 @@
     /// 头像
     /// </summary>
     private HeadIconBase mHeadIcon = new HeadIconBase();
+    /// <summary>
+    /// 头像和等级所在的节点
+    /// </summary>
+    private GameObject mPlayerGo = null;
 
 
     /// <summary>
@@ -74,6 +79,10 @@
         NGUITools.SetActiveSelf(mWinGo, false);
         mLoseGo = ObjectCommon.GetChild(gameObject, "bg1", false);
         NGUITools.SetActiveSelf(mLoseGo, false);
+
+        // The group that holds the head and the level. It is hidden as a whole when a record has
+        // no player info.
+        mPlayerGo = ObjectCommon.GetChild(gameObject, "player", false);
 
         mLevel = ObjectCommon.GetChildUILabel(gameObject, "player/l2");
         if (mLevel != null)
@@ -133,6 +142,7 @@
         mFightType = null;
         mWinGo = null;
         mLoseGo = null;
+        mPlayerGo = null;
         mLevel = null;
         mName = null;
         mBattleScore = null;
@@ -187,10 +197,17 @@
             NGUITools.SetActiveSelf(mLoseGo, true);
         }
 
-        // With no player info, the fight type and result are already shown, but the head, name,
-        // level, score and pets keep their old values.
+        // With no player info, the fight type and result stay visible, and the head, name, level,
+        // score and pets are blanked, so a reused row does not show an earlier opponent.
         if (mBattleRecord.player_info == null)
-            return;
+        {
+            ShowEmptyOpponent();
+            return;
+        }
+
+        // An earlier record without player info may have hidden the group.
+        if (mPlayerGo != null)
+            NGUITools.SetActiveSelf(mPlayerGo, true);
 
         //头像
         if (mHeadIcon != null)
@@ -269,6 +286,34 @@
         }
     }
     /// <summary>
+    /// 没有对手信息时，清空对手部分的显示
+    /// </summary>
+    private void ShowEmptyOpponent()
+    {
+        //头像和等级
+        if (mPlayerGo != null)
+            NGUITools.SetActiveSelf(mPlayerGo, false);
+
+        //名字
+        if (mName != null)
+            mName.text = string.Empty;
+
+        //战斗力
+        if (mBattleScore != null)
+            mBattleScore.text = string.Empty;
+
+        if (mPetFormationList == null)
+            return;
+
+        // A slot without a pet is initialised with null, as for an opponent with fewer pets than
+        // slots.
+        for (int index = 0; index < mPetFormationList.Count; index++)
+        {
+            if (mPetFormationList[index] != null)
+                mPetFormationList[index].Init(index, ePetFormationType.Record, null, false);
+        }
+    }
+    /// <summary>
     /// 点击头像查看
     /// </summary>
     private void OnHeadButtonClick(GameObject obj)
